The message template selector returns null whenever a system message's type has no dedicated template, or its template property was simply never set. The same happens for undecrypted messages when the direction-specific encoded template is missing. The list then shows the item with no proper template. Every new system message type, and every view that does not care about direction for encoded content, has to supply one template per case. We want optional shared fallbacks: one for any system message and one for any encoded message. Existing XAML that sets all nine templates should behave exactly as now.

Right now `SelectTemplate` has two jobs inside one method. For a message whose `IsSystem` is true, it switches on `MessageType`. Five types map to five template properties, and the `default` arm returns null. Its own comment says the same null comes back when a listed case's property was never set. For every other message it reads `IsIncoming` and then `Content.IsDecrypted`, and returns one of four properties. There is no second chance anywhere. A missing property turns straight into a null template.

A null from a `DataTemplateSelector` is not an error in WPF. The items control probably falls back to its default presentation, which is likely the item's `ToString` text. That is the worst outcome in a chat list. A new `MessageType` added to the enum and raised as a system message shows up as a type name in the conversation, and nothing fails loudly enough to notice. The encoded templates have a related problem. An incoming and an outgoing encoded message usually look the same, a "cannot decrypt yet" placeholder. Still, a view has to assign both `EncodedIncomingMessageDataTemplate` and `EncodedOutgoingMessageDataTemplate` to avoid the null.

I want two new optional properties. `SystemMessageDataTemplate` is used when a system message has no template of its own, whether its type is unlisted or its specific property is unset. `EncodedMessageDataTemplate` is used when an undecrypted message's direction-specific encoded template is unset. Both default to null, so a selector configured exactly as today keeps returning exactly what it returns today. The fallbacks only matter when a specific template is missing, and then they only replace a null.

To keep the method readable, I am splitting the two decisions into private helpers. `SelectSystemTemplate(MessageType)` keeps the existing switch unchanged, including `default: return null`. The caller applies `?? SystemMessageDataTemplate`, so a single expression covers both "type not listed" and "case listed but property unset". I considered putting the fallback in the `default` arm, but that would only catch unlisted types and miss the unset-property case that the old comment already warns about. `SelectDirectionalTemplate(bool isIncoming, bool isDecrypted)` holds the four-way choice. In the encoded arm it writes `EncodedIncomingMessageDataTemplate ?? EncodedMessageDataTemplate`, and likewise for outgoing.

I deliberately give the decrypted templates no fallback. Using the shared encoded template for a readable message would hide text the user can actually read. A direction-agnostic "plain" template would throw away the only thing that separates the incoming and outgoing bubbles. So `IncomingMessageDataTemplate` and `OutgoingMessageDataTemplate` still return null when unset, as they do now.

The order of reads and the failure modes stay the same. The `as MessageModel` cast and its comment are untouched, so a non-`MessageModel` item still throws on `IsSystem`. For non-system messages, `message.IsIncoming` is read first and `message.Content.IsDecrypted` second, both as call arguments. The old code also read `IsIncoming` first and then `Content.IsDecrypted` in whichever branch it took. A null `Content` still throws, and I keep the comment saying so, reworded because there are no longer two branches that each read it. The header comment needs rewording too. It talks about "nine templates" and says nothing about fallbacks, and both become false. The comment on the `default` arm stays, since that arm still returns null and the fallback is applied by the caller.

Here are two examples. Take a system message with `MessageType.CreateBroadcast`, where `CreateBroadcastMessageDataTemplate` is unset and `SystemMessageDataTemplate` is set. Today the result is null. Afterwards the helper returns null and the caller returns `SystemMessageDataTemplate`. Now take a non-system message with `IsIncoming` true and `Content.IsDecrypted` false, where `EncodedIncomingMessageDataTemplate` is unset and `EncodedMessageDataTemplate` is set. Today that is null; afterwards it is the shared encoded template. If both the specific and the shared template are set, the specific one wins, so a fully configured selector sees no difference. If neither is set, the result is null as before.

One precedence detail matters in the ternaries. `??` binds tighter than `?:`, so `isDecrypted ? a : b ?? c` would already parse as intended. I still add parentheses around the `??` so a reader does not have to remember that.

Tests should pin down the following. First, each of the five system types returns its specific template when that is set, even if `SystemMessageDataTemplate` is also set. Second, an unset specific template, and a system message whose type is not among the five, both yield `SystemMessageDataTemplate`. Third, the encoded incoming and outgoing cases fall back to `EncodedMessageDataTemplate` only when their own property is null. Fourth, decrypted incoming and outgoing messages never pick up either fallback. Fifth, with neither fallback set, all results match the current behaviour case for case.

@@ -1,8 +1,11 @@
 /*
- * Picks a DataTemplate for each message from nine templates set through its properties. System
- * messages are matched on MessageType alone. Every other message is matched on direction and then
- * on whether its content is decrypted, giving four combinations. The system check comes first, so
- * a system message never reaches the direction test.
+ * Picks a DataTemplate for each message from the templates set through its properties. System
+ * messages are matched on MessageType alone, and a system message without a template of its own
+ * falls back to SystemMessageDataTemplate. Every other message is matched on direction and then
+ * on whether its content is decrypted, giving four combinations; an encoded message whose
+ * direction-specific template is unset falls back to EncodedMessageDataTemplate. Decrypted
+ * messages have no fallback. The system check comes first, so a system message never reaches the
+ * direction test.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
         public DataTemplate CreateEncryptedDialogMessageDataTemplate { get; set; }
         public DataTemplate CreateBroadcastMessageDataTemplate { get; set; }
 
+        // Optional fallbacks, used only when the more specific template above is not set.
+        public DataTemplate SystemMessageDataTemplate { get; set; }
+        public DataTemplate EncodedMessageDataTemplate { get; set; }
+
         #endregion
 
         #region [ Processing ]
@@ -36,49 +43,52 @@
             MessageModel message = item as MessageModel;
             if (message.IsSystem)
             {
-                switch (message.MessageType)
-                {
-                    case MessageType.CreateDialog:
-                        return CreateDialogMessageDataTemplate;
-                    case MessageType.CreateBroadcast:
-                        return CreateBroadcastMessageDataTemplate;
-                    case MessageType.CreateEncryptedDialog:
-                        return CreateEncryptedDialogMessageDataTemplate;
-                    case MessageType.TurnOnEncryption:
-                        return EncryptionEnabledMessageDataTemplate;
-                    case MessageType.TurnOffEncryption:
-                        return EncryptionDisabledMessageDataTemplate;
-                    // A system message type not listed gets null, as does any case whose template
-                    // property was never set.
-                    default:
-                        return null;
-                }
+                // A system message type not listed, or one whose template property was never set,
+                // gets the shared system template, which is itself null when unset.
+                return SelectSystemTemplate(message.MessageType) ?? SystemMessageDataTemplate;
             }
 
-            // Non-system messages need a non-null Content, since both branches read IsDecrypted.
-            if(message.IsIncoming)
+            // Non-system messages need a non-null Content, since IsDecrypted is read for either
+            // direction.
+            return SelectDirectionalTemplate(message.IsIncoming, message.Content.IsDecrypted);
+        }
+
+        private DataTemplate SelectSystemTemplate(MessageType messageType)
+        {
+            switch (messageType)
             {
-                // Content not yet decrypted gets the encoded variant, for incoming and outgoing
-                // alike.
-                if(message.Content.IsDecrypted)
-                {
-                    return IncomingMessageDataTemplate;
-                }
-                else
-                {
-                    return EncodedIncomingMessageDataTemplate;
-                }
+                case MessageType.CreateDialog:
+                    return CreateDialogMessageDataTemplate;
+                case MessageType.CreateBroadcast:
+                    return CreateBroadcastMessageDataTemplate;
+                case MessageType.CreateEncryptedDialog:
+                    return CreateEncryptedDialogMessageDataTemplate;
+                case MessageType.TurnOnEncryption:
+                    return EncryptionEnabledMessageDataTemplate;
+                case MessageType.TurnOffEncryption:
+                    return EncryptionDisabledMessageDataTemplate;
+                // A system message type not listed gets null, as does any case whose template
+                // property was never set.
+                default:
+                    return null;
+            }
+        }
+
+        private DataTemplate SelectDirectionalTemplate(bool isIncoming, bool isDecrypted)
+        {
+            // Content not yet decrypted gets the encoded variant, for incoming and outgoing
+            // alike, and the shared encoded template when that variant is unset.
+            if(isIncoming)
+            {
+                return isDecrypted
+                    ? IncomingMessageDataTemplate
+                    : (EncodedIncomingMessageDataTemplate ?? EncodedMessageDataTemplate);
             }
 
             // Reaching here means the message is not incoming, so it is treated as outgoing.
-            if(message.Content.IsDecrypted)
-            {
-                return OutgoingMessageDataTemplate;
-            }
-            else
-            {
-                return EncodedOutgoingMessageDataTemplate;
-            }
+            return isDecrypted
+                ? OutgoingMessageDataTemplate
+                : (EncodedOutgoingMessageDataTemplate ?? EncodedMessageDataTemplate);
         }
 
         #endregion
